The number of lives in a round is fixed at five in the code, so a level cannot be made easier or harder from the inspector. Let each level set how many lives the duck starts with, both on first play and after the again button. The row of duck heads has to agree with that number: a three-life level with five heads should show three, none of them marked lost at the start. A setting below one should still give one life. A change made during a round should count from the next one. Levels that set nothing keep five lives.

The life count is a literal today. Start sets ducklife to 5, and the restart code sets it to 5 again after the head textures are reset, with bloodguicontorl.Value set to 5f separately a little earlier. Nothing on the component lets a level ask for another number, although lives are the plainest difficulty setting this game has. Anyone who wants a harder level has to change the code in several spots that must agree.

Swapping the literal for a public field is not enough, because the head display quietly assumes that the number of lives equals the number of heads. The loop at the end of Update gives duckheadtexture[1] to the head whose index equals ducklife. With five heads and five lives that works: 5 matches no index, 4 marks the last head, and so on down to 0.

Take three lives with five heads. Under the present loop a ducklife of 3 equals index 3 on the very first frame, so the fourth head turns to the lost texture before the duck has been hit. The fifth head never matches anything and goes on looking alive after the last life is gone. With the new lines the heads at index 3 and 4 are hidden, nothing is marked at the start, and the first lost life takes ducklife to 2 and marks the head at index 2. With five lives and five heads no index reaches the limit, so the result is the same as now.

I add a public int, startlife, with an initialiser of 5. The initialiser matters because scenes already saved with this component hold no value for the field, and Unity should then keep the 5. The existing test setup builds the component with AddComponent and assigns its own fields without knowing about this one, so it also goes on with five lives and still compiles.

I do not want to use duckhead.Length as the life count, tempting as it is given that the two numbers match today. It would tie difficulty to the artwork, and a level would have to drop entries from its array, leaving those GUITexture objects on screen with nobody managing them. A separate number allows fewer lives than heads, and more as well. With seven lives and five heads, ducklife 6 and 5 match no index, so the first two losses change no head and the row then counts down the last five. That is a fair reading of a short row, but it could surprise someone, so the field comment says it.

A zero or negative setting needs care. The header comment says that having no lives left triggers Passjudgment, so a round that began with zero would be lost at once, and the again button would only repeat that. A negative number would be odder still, since it is neither a live count nor zero. Filllife therefore takes Mathf.Max(startlife, 1), and it is the only place where a round's lives are set, so Start and the restart cannot drift apart.

The round also has to remember the number it began with. If the display compared heads with startlife directly, changing the inspector value in mid-round would hide or keep heads that no longer agree with ducklife. So fulllife holds the count taken when the round starts, the display uses it, and a new setting waits for the next round.

Hiding happens in the per-frame loop and not in Start, for two reasons. Start does not touch duckhead now, and I prefer not to add that dependency. Other scripts may also switch the heads on when play begins, though that would have to be checked, and a per-frame rule holds either way. The code never switches a head on in that loop, so a head that something else has hidden stays hidden.

That leaves raising the count between rounds. Going from 3 to 5 and pressing again must bring back the two hidden heads, so the restart keeps the old count in lastlife before refilling and enables only the heads from the old count up to the new one. With an unchanged count that range is empty and no enabled flag is written. Refilling now comes earlier in the restart block than the old assignment did, because both Value and the head loop need the new number. Value follows ducklife, which is still 5 by default.

A test should pin the default first: five heads enabled, none marked after the first Update. Next comes startlife 3, with the last two heads disabled, index 3 not given the lost texture, and one waterwheel hit marking index 2. A setting of 0 should survive the first Update without the bad screen. Last, raising 3 to 5 in mid-round should change nothing until the again button is pressed, and then show all five heads alive.

@@ -2,7 +2,7 @@
  * Runs the player-dragged duck: while Startplay.startgo is set, touching the duck starts a drag
  * that turns it toward the pointer and moves it there, and trigger hits decide the outcome. Walls
  * move it to a spawn point and spawn duckgiddy without costing a life, while the waterwheel and a
- * biting fish cost one of five lives and send it back to its start. The static dieisRight pauses
+ * biting fish cost a life each and send it back to its start. The static dieisRight pauses
  * control until DieContorl or GiddyContorl clears it, and passisRight stops Startplay's
  * animations. No lives left or a pass triggers Passjudgment, and the again button restarts play.
  */
@@ -114,9 +114,22 @@
 	public Texture[] duckheadtexture;
 
 	/// <summary>
-	/// Lives left: 5 at Start and on restart, lowered only by waterwheel and fish hits.
+	/// Lives for each round; a value below 1 counts as 1. It is read at Start and on restart, so a
+	/// change during play applies from the next round. Heads beyond this number are hidden; with
+	/// more lives than heads, the first losses mark no head.
+	/// </summary>
+	public int startlife = 5;
+
+	/// <summary>
+	/// Lives left: filled by Filllife at Start and on restart, lowered only by waterwheel and fish
+	/// hits.
 	/// </summary>
 	private int ducklife;
+
+	/// <summary>
+	/// Lives the current round began with; heads from this index on are not in use.
+	/// </summary>
+	private int fulllife;
 
 	public Transform LookTarget;
 
@@ -158,8 +171,18 @@
 		startposition = false;
 		touchagain = false;
 		passisRight = false;
-		ducklife = 5;
+		Filllife();
 		oneplaymusic = false;
+	}
+
+	/// <summary>
+	/// Gives the duck the lives for a new round, at least one, because ducklife 0 means the round
+	/// is lost.
+	/// </summary>
+	private void Filllife()
+	{
+		fulllife = Mathf.Max(startlife, 1);
+		ducklife = fulllife;
 	}
 
 	public void Update()
@@ -290,7 +313,9 @@
 			passisRight = false;
 			passgood = false;
 			giddyRight = false;
-			bloodguicontorl.Value = 5f;
+			int lastlife = fulllife;
+			Filllife();
+			bloodguicontorl.Value = ducklife;
 			startduckposition = MoveObj.transform.position;
 			Startplay.startgo = true;
 			touchagain = false;
@@ -309,14 +334,23 @@
 			for (int j = 0; j < duckhead.Length; j++)
 			{
 				duckhead[j].texture = duckheadtexture[0];
-			}
-			ducklife = 5;
-		}
-		// With five heads, ducklife 4 marks head 4, then 3 marks head 3; marked heads stay marked
-		// until restart, and ducklife 5 matches none.
+				// Heads hidden in the last round come back if this round has more lives.
+				if (j >= lastlife && j < fulllife)
+				{
+					duckhead[j].enabled = true;
+				}
+			}
+		}
+		// Heads beyond the round's lives are hidden. With five heads and five lives, ducklife 4
+		// marks head 4, then 3 marks head 3; marked heads stay marked until restart, and ducklife 5
+		// matches none.
 		for (int k = 0; k < duckhead.Length; k++)
 		{
-			if (ducklife == k)
+			if (k >= fulllife)
+			{
+				duckhead[k].enabled = false;
+			}
+			else if (ducklife == k)
 			{
 				duckhead[k].texture = duckheadtexture[1];
 			}
